When a property of an ExpressionEditorCollection is set through its designer, other design-time services hear of it only after the value has changed, and are not told which property it was or what it held before. That leaves undo and source checkout working from the wrong state. If the assignment fails, nothing is shown at all.

Setting a property should be one named, undoable step that is announced before it happens and identifies the property with its old and new values. A failed or refused change should be abandoned as a whole, and failures other than a cancelled checkout should be shown to the user.

SetProperty looks the property up by name, calls SetValue on the descriptor, and then calls OnChanged. OnChanged raises OnComponentChanging and OnComponentChanged back to back, both with a null member, and the second with null for the old and new value as well. So the "changing" half of the pair goes out when the component already holds the new value.

That order defeats the purpose of the first notification. A listener uses OnComponentChanging to record the state it may have to restore, or to refuse the change, for instance when the source file cannot be checked out. Here the recorded state is already the new one, and a refusal arrives too late to prevent anything. The null member adds to it, because a listener can only conclude that something about the component is different.

Descriptors complicate this a little. The platform's usual reflection-based PropertyDescriptor raises its own notifications when the component is sited, so undo probably works today in the common case. But then the extra whole-component pair comes on top as a second, separate change, which may well appear as a step of its own. I don't want the correctness of SetProperty to depend on which kind of descriptor TypeDescriptor happens to return.

Take DataMember going from "Orders" to "Customers" on a component sited as expressionEditorCollection1. Under the present lines SetValue stores "Customers", then OnComponentChanging goes out with a null member while the property already reads "Customers", and OnComponentChanged carries null, null, null. Under the new lines OnComponentChanging goes out with the DataMember descriptor while the property still reads "Orders", then the value is stored, and OnComponentChanged carries the descriptor, "Orders" and "Customers". All of it sits inside a transaction described as "expressionEditorCollection1.DataMember".

The transaction is what makes this a single step. I ask the designer host for one, so whatever the descriptor announces itself, and whatever I announce around it, belong together. Dropping my own notifications and trusting SetValue to send them would be shorter, but it ties the result to the descriptor's implementation. Keeping OnChanged and merely splitting it into a before and an after half would fix the order but still leave the member and the values out.

For the closing value I read the property back instead of passing on the argument. A setter may normalise or coerce what it is given, and listeners should hear what the component really holds. The price is two getter calls, and a getter that throws now makes the whole operation fail. That seems right to me, since a value that cannot be read cannot be restored either.

Failure is the other half of the work. Today the empty catch swallows everything SetValue throws, so if a setter rejects a value with an ArgumentException, the user sees no reaction and gets no reason. With the transaction in a using block, leaving it without Commit cancels it, and only then does the outer catch run. The exception therefore gets reported after the step has been abandoned, through IUIService.ShowError where that service exists and a plain message box otherwise.

Cancelling does not by itself put values back. The host's undo support has to do that from what it recorded, which is one more reason to announce the change before making it. With a host that has no such support, a setter that alters state and then throws leaves that state altered, just as it does now. I don't add a manual write-back of the old value, because calling a setter that has just failed is likely to fail again and hide the first error.

One exception deserves silence. When the user declines a checkout, listeners conventionally throw CheckoutException.Canceled, and telling someone about the cancellation they have just chosen is noise. I compare against that instance and report every other CheckoutException. Because my OnComponentChanging call precedes SetValue, a refusal raised there means the assignment is never reached.

Some conditions must hold as they do now. The OnChanging guard stays in front, so a component without a site or a change service is still left alone, and an unknown property name still gives a null descriptor and is skipped before any transaction opens. A missing designer host is tolerated: BeginChange returns null, using accepts that, and the change goes ahead with its notifications only. Assigning a value equal to the current one still goes through, as there is no comparison today and nobody has asked for one.

SetProperty keeps its signature. The action list's DataSource and DataMember setters call it with a name and a value, and they gain the new behaviour without being touched. OnChanged also stays, because it is internal and other design code may announce whole-component changes with it; I only extend its comment to say when it fits. The step description is just the component and property name, which needs no translation, so no new resource string is required.

A test should use a sited component with a recording change service and a fake host. It should pin down that the value is still the old one when OnComponentChanging arrives, that both calls carry the same descriptor, that the old and new values are right, and that exactly one transaction is committed. Further cases are a throwing setter, which must cancel the transaction and reach ShowError once, a listener throwing CheckoutException.Canceled, which must leave the value untouched and report nothing, and an unknown name, which must open no transaction.

@@ -1,8 +1,9 @@
 /*
  * Designer for an ExpressionEditorCollection component. It derives from ComponentDesigner and
  * offers an About verb but no smart-tag action list. Its SetProperty changes a property by name
- * through TypeDescriptor and then raises component-change notifications, but only when the
- * component is sited with an IComponentChangeService.
+ * through TypeDescriptor as one designer transaction, with component-change notifications before
+ * and after the assignment, but only when the component is sited with an IComponentChangeService.
+ * A change that fails is cancelled and reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,8 @@
 					try
 					{
 						// The notifications name no member and carry no old or new value, so
-						// listeners treat the whole component as changed.
+						// listeners treat the whole component as changed. They also come after the
+						// fact; a change to a single property belongs in SetProperty.
 						svc.OnComponentChanging(_expressionEditorCollection, null);
 						svc.OnComponentChanged(_expressionEditorCollection, null, null, null);
 					}
@@ -69,10 +71,22 @@
 			}
 		}
 		
+		// Opens the transaction that makes a property change a single undo step. Gives null when
+		// there is no designer host; the change is then made without a transaction.
+		private DesignerTransaction BeginChange(PropertyDescriptor pd)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null)
+			{
+				return null;
+			}
+			return host.CreateTransaction(GetChangeDescription(_expressionEditorCollection.Site.Name, pd.Name));
+		}
+
 		internal void SetProperty(string propertyName, object value)
 		{
 			// PropertyDescriptor lookup is by exact name. A missing property gives null and is
-			// skipped, and an exception from SetValue is caught without a message.
+			// skipped. An exception cancels the change and is reported, not passed to the caller.
 			if((_expressionEditorCollection != null) && OnChanging())
 			{
 				try
@@ -80,14 +94,57 @@
 					PropertyDescriptor pd = TypeDescriptor.GetProperties(_expressionEditorCollection)[propertyName];
 					if ((pd != null) && (_expressionEditorCollection != null))
 					{
-						pd.SetValue(_expressionEditorCollection, value);
-						OnChanged();
+						IComponentChangeService svc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+						// Leaving the block without Commit cancels the transaction, so a failed
+						// change is abandoned before it is reported.
+						using (DesignerTransaction transaction = BeginChange(pd))
+						{
+							object oldValue = pd.GetValue(_expressionEditorCollection);
+							svc.OnComponentChanging(_expressionEditorCollection, pd);
+							pd.SetValue(_expressionEditorCollection, value);
+
+							// The setter may adjust the value, so the stored one is announced.
+							svc.OnComponentChanged(_expressionEditorCollection, pd, oldValue, pd.GetValue(_expressionEditorCollection));
+							if (transaction != null)
+							{
+								transaction.Commit();
+							}
+						}
 					}
 				}
-				catch {}
+				catch (CheckoutException ex)
+				{
+					// A checkout cancelled by the user needs no message.
+					if (ex != CheckoutException.Canceled)
+					{
+						ReportFailure(ex);
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex);
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows a failed property change through the designer's UI service, or in a plain
+		/// message box when there is no such service.
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			IUIService ui = (IUIService)GetService(typeof(IUIService));
+			if (ui != null)
+			{
+				ui.ShowError(ex);
+			}
+			else
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Displays the about box of the component.
@@ -95,6 +152,15 @@
 		private void AboutBox(object sender, EventArgs e)
 		{
 			_expressionEditorCollection.ShowAboutBox();
+		}
+
+		/// <summary>
+		/// Describes a property change for the undo list as "component.property", which needs no
+		/// translation.
+		/// </summary>
+		internal static string GetChangeDescription(string componentName, string propertyName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}.{1}", componentName, propertyName);
 		}
 
 		/// <summary>
